The shrink tools manager cannot be stopped cleanly. Once started, its background thread loops forever and sleeps for whole hours between passes. The only way to end it is to abort the thread, which newer runtimes do not support, or to let the process die. Hosts and tests that want an orderly shutdown need a way to ask the manager to stop. A wait already in progress should end at once, the remaining kinds and depots should be skipped, and the caller should be able to wait, with an optional timeout, until the loop has really finished.

Today `Shrink` is a `while (true)` loop. Each round runs the item kinds held in `shrinkTools`, then prunes empty folders under every depot's primary path, and then calls `Thread.Sleep` for `intervalInHours * 1000 * 60 * 60` milliseconds. The error path sleeps for the same span. The loop's only `break` is in the `ThreadAbortException` catch, which calls `Thread.ResetAbort` first. `Start` creates the thread and drops the reference at once, so nothing can later join it or signal it.

That leaves a host two choices: abort a thread it no longer holds, or let the background flag kill the loop at an arbitrary point when the process ends. `Thread.Abort` is probably not an option on every runtime this code may run on, and the thread is out of reach anyway. A test that calls `new ShrinkToolsManager(new DepotService()).Start()`, as the program does, leaves a thread running for the rest of the test run with no way to end it. What is missing is a cooperative stop signal that the loop checks at natural boundaries and that also cuts the long wait short.

I want one signal that serves as both the flag and the thing to wait on. A `ManualResetEventSlim` from `System.Threading`, which the file already imports, does both. `IsSet` is a cheap check between steps, and `Wait(int)` replaces `Thread.Sleep(int)` with the same millisecond argument. It returns true as soon as the event is set and false when the timeout runs out. A `CancellationTokenSource` would also work, but it adds a token that nothing else in this class would use. A plain `volatile bool` could not wake the sleeping thread, and that wake-up is the main point.

I keep the millisecond arithmetic as it is. `Wait(int)` treats its argument the way `Thread.Sleep(int)` does: 0 returns immediately, -1 waits forever, and any other negative value throws `ArgumentOutOfRangeException`. So a configured 0, a negative value, or an hour count above 596 that overflows keeps the behaviour it has today. The overflow comment moves with the expression into a small private helper, `WaitForNextRun`. Both the success path and the error path call it and break out of the loop when it reports a stop. The comment in the error path gets the words "unless Stop is called", because a full interval is no longer guaranteed there.

The loop condition becomes `while (!stopRequested.IsSet)`, so a stop that arrives between rounds ends the loop at once. Inside a round I check the flag before each tool and before each depot path. A stop request therefore skips the kinds and folders that have not started yet. A kind whose `Shrink` is already running cannot be interrupted, because `IShrinkTools.Shrink` takes no token. Stop has to wait for that call to return. After an early break out of the two inner loops, the "completed" debug line still prints. The call to `WaitForNextRun` then returns true straight away because the event is already set, and the loop ends. After the loop I log that the manager has stopped. The abort catch also reaches that line through its `break`, which is harmless.

`Start` now keeps the thread in a `workerThread` field and starts it in the same way. The thread is still a background thread, and the comment about that stays true. The new public `Stop(int millisecondsTimeout = Timeout.Infinite)` sets the event and joins that thread. It returns `Join`'s result, so a caller with a deadline learns whether the loop actually finished. If `Start` was never called there is nothing to join, and `Stop` returns true. The same holds when the caller runs `Shrink` on a thread of its own. If `Stop` is called from the worker thread itself, joining would deadlock, so that case also returns true after setting the flag.

The existing callers are unaffected. `new ShrinkToolsManager(new DepotService()).Start()` compiles and behaves as before, because `Start` keeps its signature and nothing sets the event unless someone calls `Stop`. I add `Stop` to the class only and not to `IShrinkTools`. The interface is probably implemented by `ShrinkToolsBiz` as well, and that class has no loop to stop.

I deliberately leave restart out of scope. The event is never reset, so a manager that has been stopped stays stopped. Calling `Start` again would create a thread that sees `IsSet` and exits right away. Resetting in `Start` would open a race with a concurrent `Stop` and would invite two loops at once. Creating a fresh manager is the honest way to start over. The class summary says the loop repeats until `Stop` is called.

Here is an example with `IntervalInHours` set to 1. Today, after a round finishes, the thread sleeps for 3,600,000 ms, and nothing can shorten that. With the new lines, a `Stop()` two minutes into that wait makes `Wait(3600000)` return true at once. The loop breaks, "ShrinkTools manager stopped" is logged, and `Join` returns true, so `Stop` returns true within moments instead of up to an hour later.

Here is a second example. `Stop(5000)` is called while the email pass is still working through a large mailbox. The flag is set, but the email `Shrink` keeps running. After 5,000 ms `Join` gives up and `Stop` returns false. When the email pass later returns, the check before the calendar tool breaks out of the tool loop, the depot loop is skipped on its first check, the wait returns immediately, and the thread ends without touching calendar, comment or depot folders in that round.

The `ThreadAbortException` catch stays exactly as it is, so hosts that still abort the thread see the same behaviour. The general catch still logs and then waits, but through the helper, so a failing round can now be ended early too. One behaviour I keep on purpose: a negative interval still throws from the wait inside the general catch and ends the thread, just as `Thread.Sleep` does today. Validating the setting is a separate concern from stopping.

A test should start a manager with an interval of 1 hour and let the first round run. It should then call `Stop` with a timeout of a few seconds and assert that it returns true long before the hour is up. A second test should call `Stop` on a manager that was never started and expect true without blocking. A third should call `Start` after `Stop` and check that the new thread exits at once instead of running another round.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs each item kind's pass, then prunes empty folders in every depot, and repeats every
-    /// IntervalInHours on a background thread.
+    /// IntervalInHours on a background thread until Stop is called.
     /// </summary>
     public class ShrinkToolsManager : IShrinkTools
     {
@@ -23,6 +23,10 @@
         private readonly IDepotService depotService;
         private readonly int intervalInHours;
         private readonly IShrinkTools[] shrinkTools;
+        // Set by Stop; the loop checks it between steps and waits on it instead of sleeping.
+        // It is never reset, so a stopped manager stays stopped.
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+        private Thread workerThread;
 
         public ShrinkToolsManager(IDepotService depotService)
         {
@@ -47,7 +51,7 @@
 
         public void Shrink()
         {
-            while (true)
+            while (!stopRequested.IsSet)
             {
                 try
                 {
@@ -56,6 +60,12 @@
 
                     foreach (var tool in shrinkTools)
                     {
+                        // A stop request skips the remaining kinds; a kind already running finishes first.
+                        if (stopRequested.IsSet)
+                        {
+                            break;
+                        }
+
                         // Each tool has its own try, so one failing kind doesn't stop the others
                         // or the folder cleanup.
                         try
@@ -71,6 +81,11 @@
 
                     foreach (var depotPath in GetDepotPaths())
                     {
+                        if (stopRequested.IsSet)
+                        {
+                            break;
+                        }
+
                         using (new MeasureExecutionTime("Remove empty depot directory " + depotPath))
                         {
                             var powerDirectory = new PowerDirectory();
@@ -81,9 +96,10 @@
                     stopwatch.Stop();
                     logger.LogDebug("ShrinkTools completed, time used in ms {stopwatchElapsedMilliseconds}", stopwatch.ElapsedMilliseconds);
 
-                    // The interval is converted to milliseconds as an int: 1 hour is 3,600,000 ms.
-                    // Up to 596 hours fits, and more overflows.
-                    Thread.Sleep(intervalInHours * 1000 * 60 * 60);
+                    if (WaitForNextRun())
+                    {
+                        break;
+                    }
                 }
                 catch (ThreadAbortException e)
                 {
@@ -96,16 +112,49 @@
                 catch (Exception e)
                 {
                     logger.LogError(e, "Email ShrinkTools manager error");
-                    // Any other error also waits a full interval before the next try.
-                    Thread.Sleep(intervalInHours * 1000 * 60 * 60);
+                    // Any other error also waits a full interval before the next try, unless Stop is called.
+                    if (WaitForNextRun())
+                    {
+                        break;
+                    }
                 }
             }
+
+            logger.LogDebug("ShrinkTools manager stopped");
         }
 
         public void Start()
         {
             // A background thread doesn't keep the process alive on its own.
-            new Thread(Shrink) { IsBackground = true }.Start();
+            workerThread = new Thread(Shrink) { IsBackground = true };
+            workerThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the loop to stop: a pending wait ends at once and kinds or depots not yet started
+        /// are skipped, but a kind already shrinking runs to completion. Waits up to
+        /// millisecondsTimeout for the loop thread to end and returns false if it is still running.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = Timeout.Infinite)
+        {
+            stopRequested.Set();
+
+            var thread = workerThread;
+            // Never started, or called from the loop itself: there is nothing to wait for.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+
+            return thread.Join(millisecondsTimeout);
+        }
+
+        // Waits one interval and returns true when Stop was called before or during the wait.
+        private bool WaitForNextRun()
+        {
+            // The interval is converted to milliseconds as an int: 1 hour is 3,600,000 ms.
+            // Up to 596 hours fits, and more overflows.
+            return stopRequested.Wait(intervalInHours * 1000 * 60 * 60);
         }
 
         private IEnumerable<string> GetDepotPaths()
